Adding several photos to the album at once gives a misleading result when something goes wrong. One failing file stops the rest from being sent, and the message gives only the error, not which file it belongs to or which files were never tried. Picking more files than the album has room for drops the extras silently and still reports success.

One bad file should not hold back the others. Photos that arrive should appear, and the status line should say how many were added, which files failed and why, and which exceeded the limit. Messages for a fully successful upload and for a single failing file should stay as they are.

The trouble sits in AddPhotosAsync, in how it treats a selection of several files. The file dialog allows multiple selection, so several files are an ordinary case, yet the method has only two outcomes: everything is fine, or one exception message. Anything in between is reported as one of those two, and both are wrong for it.

The first fault is the loop. A single try block wraps the whole foreach over paths, so the first exception from UploadProfilePhotoAsync leaves the loop for good. Files after the failing one are never sent. The catch then shows ex.Message, which carries no file name unless the client happens to put one there, and nothing tells the user that later files were not even attempted.

The second fault is the cut at the limit. Take(remaining) discards whatever does not fit and keeps no record of it. If every file that was kept uploads cleanly, the status reads "Фото добавлены", although some of the chosen photos are not in the album. The counter may show a full album, but the user has to work out alone which pictures are missing.

A third weakness hides in the catch. When some uploads succeeded before the failure, album already holds a response that, as the comment in the loop says, includes the earlier uploads. The code ignores it and asks for the profile again through ReloadAsync. If the connection is what broke, that second request probably fails too, and the photos that did arrive stay invisible although the window has them in hand.

A concrete case shows all of this. Take a limit of 10, 7 photos in the album, and five picked files a.jpg to e.jpg, where b.jpg is refused with the reason "Файл слишком большой". Today remaining is 3, so paths holds a, b and c. The first uploads, the second throws, c is never sent, and after a reload the status is just "Файл слишком большой". Nothing mentions c, d or e.

With the new code the same selection sends a, records b with its reason, and goes on to send c. The album from the response to c is drawn, and the status reads "Добавлено 2 из 5. Не загружены: b.jpg (Файл слишком большой). Не вошли в лимит (10): d.jpg, e.jpg". The three parts account for all five files, which is the property I want: every picked file is either added or named, or at least counted.

To get there I give each upload its own try inside the loop and collect path and reason pairs. The alternative is to stop at the first failure and merely list what was not sent. That is cheaper when the network is down, but it makes one oversized or damaged picture block its neighbours, and that is the more annoying case. I do not know which exception types the client throws for which cause, so I do not try to tell a bad file from a dead connection. The cost is bounded, because at most remaining files are attempted.

That bound is also why I keep Take(remaining) and do not refill a freed slot from the extras. In the example b fails and d could have used the place. Trying files until the album is full would fit one more photo, but with no connection it would walk through the entire selection, however long. The message names d, so the user can pick it again, and the first files in the selection stay the ones that are tried.

After the loop, album is the last successful response, because a throwing call never assigns it. If it has photos, they are sorted and drawn exactly as before, whether or not other files failed. If at least one upload succeeded but the last response was null or empty, the full reload still happens. If nothing succeeded there is nothing new to fetch, so the tiles stay, which matches today's behaviour when the first file fails. One small difference is that a partial failure no longer rereads the profile when the response has photos, so the limit stays the one already held.

The order of status messages matters. ReloadAsync clears the status when it succeeds, so the summary has to be set after it. "Фото добавлены" is written only when nothing failed and nothing was left out. In the reload fallback with a complete upload I write nothing further, so whatever ReloadAsync leaves, including its own error, remains. The summary is flagged as an error even when only the limit is to blame, in line with the existing message for an album that is already full.

The text itself needs some restraint, since a status line is a poor place for forty names. Failures are grouped by reason, so a lost connection that hits three files with the same message is explained once. Each list shows at most three names and then the number left, as in "a.jpg, b.jpg, c.jpg и ещё 4". When exactly one file was picked and it failed, the counts add nothing, so the reason alone is returned, the same text the user gets now. Only file names appear, not full paths.

I keep the outer catch. The click handler is an async void lambda, so an exception escaping from the redraw would have no one to handle it; the catch still turns it into a status message. The finally block needs no change: it clears _busy, restores the caption and recomputes the button from the counts, and that holds for partial results too. Two comments do become untrue. The one in ApplyProfile names a failed upload as the reason for a later reload, and the one by the limit says only that Take keeps three files.

For callers nothing moves. The contact list view model builds this window from the API client and a callback that opens the statuses, and neither the constructor nor its parameters are touched. The file name helper uses System.IO.Path with its full name, as the file already does for the globalization and cursor types, so no import is required and there is no clash with other types called Path.

Tests would fit best on the summary text, which depends only on its arguments. I would pin the example above, a single failing file returning its bare reason, an upload where only the limit left files out, two failures sharing one reason, and a list of four names shortened to three plus "и ещё 1". With a substitute client, a further check should confirm that a failure in the middle still sends the following file, and that a failure of the last file keeps the earlier response on screen.

@@ -5,7 +5,8 @@
  * ApplyProfile to fill the fields, the status and the album. The album list _photos and
  * _photosLimit are shared state, and RebuildAlbum redraws the tiles from them after each load,
  * upload or delete. The _busy flag makes upload and delete refuse to start while either one is
- * running.
+ * running. An upload of several files carries on past a file that fails, and its closing status
+ * message accounts for the files that failed or did not fit the limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -125,8 +126,8 @@
         _addPhotoBtn = MenuDialogShell.GlassButton("Добавить фото", primary: true, width: 108);
         _addPhotoBtn.HorizontalAlignment = HorizontalAlignment.Left;
         _addPhotoBtn.Margin = new Thickness(0, 10, 0, 0);
-        // Async void lambda: AddPhotosAsync catches failures from the upload calls and reports
-        // them through the status line.
+        // Async void lambda: AddPhotosAsync catches the failure of each file's upload and reports
+        // them together through the status line once every file has been tried.
         _addPhotoBtn.Click += async (_, _) => await AddPhotosAsync();
 
         // These must run after _statusBlock, _albumHost and the album controls are created,
@@ -290,8 +291,8 @@
         var last = ProfileLocalDrafts.Surname.Trim();
         _title.Text = PageTitle(first, last, p.DisplayName);
 
-        // Cleared first because ApplyProfile can run again on later reloads, such as after a
-        // failed upload.
+        // Cleared first because ApplyProfile can run again on later reloads, such as after an
+        // upload whose response carried no album.
         _fieldsCol.Children.Clear();
         // AddField skips empty values, so a missing field shows neither a label nor a value.
         AddField("UIN", p.Uin?.ToString());
@@ -452,8 +453,8 @@
     {
         if (_busy)
             return;
-        // With a limit of 10 and 7 photos, remaining is 3; if five files are picked, Take keeps
-        // only the first three.
+        // With a limit of 10 and 7 photos, remaining is 3; if five files are picked, the first
+        // three are uploaded and the other two are reported as over the limit.
         var remaining = _photosLimit - _photos.Count;
         if (remaining <= 0)
         {
@@ -470,7 +471,10 @@
         if (dlg.ShowDialog(this) != true)
             return;
 
+        // Files beyond the free room are never sent, but they are kept so that the closing
+        // message can name them.
         var paths = dlg.FileNames.Take(remaining).ToList();
+        var skipped = dlg.FileNames.Skip(remaining).ToList();
         if (paths.Count == 0)
             return;
 
@@ -479,31 +483,54 @@
         _addPhotoBtn.IsEnabled = false;
         _addPhotoBtn.Content = "Загрузка…";
         IReadOnlyList<ProfileAlbumPhotoDto>? album = null;
+        var uploaded = 0;
+        var failed = new List<(string Path, string Reason)>();
         try
         {
             // Uploads run one after another, and each call returns the whole album; only the last
-            // response is kept, since it already includes the earlier uploads.
+            // successful response is kept, since it already includes the earlier uploads. A
+            // failure is recorded against its own file, and the files after it are still sent.
             foreach (var path in paths)
-                album = await _api.UploadProfilePhotoAsync(path);
-            // A null or empty album response falls back to a full reload from the server.
+            {
+                try
+                {
+                    album = await _api.UploadProfilePhotoAsync(path);
+                    uploaded++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add((path, ex.Message));
+                }
+            }
+
+            var incomplete = failed.Count > 0 || skipped.Count > 0;
+            // The photos that arrived are shown even when other files failed. A null or empty
+            // album response falls back to a full reload from the server; when nothing was
+            // uploaded, the tiles are already up to date.
             if (album != null && album.Count > 0)
             {
                 _photos = album.OrderBy(x => x.SortOrder ?? 0).ThenBy(x => x.Id).ToList();
                 RebuildAlbum();
-                _host.SetStatus("Фото добавлены");
+                if (!incomplete)
+                    _host.SetStatus("Фото добавлены");
             }
-            else
+            else if (uploaded > 0)
             {
                 await ReloadAsync();
             }
+
+            // Set last, because ReloadAsync clears the status when it succeeds.
+            if (incomplete)
+            {
+                _host.SetStatus(
+                    DescribeIncompleteUpload(uploaded, failed, skipped, _photosLimit),
+                    isError: true);
+            }
         }
         catch (Exception ex)
         {
-            // When at least one upload succeeded before the failure, the reload shows those
-            // photos; the error is set after it, because ReloadAsync clears the status when it
-            // succeeds.
-            if (album != null)
-                await ReloadAsync();
+            // Upload failures are handled per file above; this covers anything that goes wrong
+            // while the result is being shown.
             _host.SetStatus(ex.Message, isError: true);
         }
         finally
@@ -553,6 +580,45 @@
         }
     }
 
+    /// <summary>
+    /// Status text for an upload in which some picked files failed or did not fit, e.g.
+    /// "Добавлено 2 из 5. Не загружены: b.jpg (reason). Не вошли в лимит (10): d.jpg, e.jpg".
+    /// A single picked file that failed gives its reason alone.
+    /// </summary>
+    private static string DescribeIncompleteUpload(
+        int uploaded,
+        List<(string Path, string Reason)> failed,
+        List<string> skipped,
+        int limit)
+    {
+        var picked = uploaded + failed.Count + skipped.Count;
+        if (picked == 1 && failed.Count == 1)
+            return failed[0].Reason;
+
+        var parts = new List<string> { $"Добавлено {uploaded} из {picked}" };
+        // Files that failed for the same reason share one entry, so a lost connection is
+        // explained once and not once per file.
+        foreach (var group in failed.GroupBy(f => f.Reason))
+        {
+            var names = JoinFileNames(group.Select(f => f.Path).ToList());
+            parts.Add($"Не загружены: {names} ({group.Key})");
+        }
+        if (skipped.Count > 0)
+            parts.Add($"Не вошли в лимит ({limit}): {JoinFileNames(skipped)}");
+        return string.Join(". ", parts);
+    }
+
+    /// <summary>
+    /// Lists at most three file names without their folders; the rest are only counted, so seven
+    /// files end in "и ещё 4".
+    /// </summary>
+    private static string JoinFileNames(List<string> paths)
+    {
+        const int shown = 3;
+        var names = string.Join(", ", paths.Take(shown).Select(p => System.IO.Path.GetFileName(p)));
+        return paths.Count > shown ? $"{names} и ещё {paths.Count - shown}" : names;
+    }
+
     private void AddField(string label, string? value)
     {
         // Whitespace-only values count as empty, and their label is skipped too.
